When Initialize-AbstractSpace rejects its input, the failure is hard to act on. The exception that ends the call has no message of its own, so a script that catches it learns nothing about the cause, and the individual errors carry an empty error id.

The closing error should say that no object was created and repeat every problem found. Each individual error should state its position and the total, and stay readable when a result has no text. Both kinds need distinct, stable error ids and the InvalidArgument category. The exception type stays ArgumentException, and rejected objects are still not emitted.

When validation returns anything, the present code writes one non-terminating error per result and then throws a bare System.ArgumentException. The two halves do not help each other. The written errors hold the text but pass String.Empty as their error id, and the exception that ends the call holds neither text nor any hint of where to look. The comment above the throw admits this and points back to the errors written just before it.

That is acceptable for somebody reading the console, where both appear one after the other. It is poor for a script. A try/catch around the cmdlet receives the terminating error, and all it finds there is the runtime's generic wording for an argument exception. The real reasons went to the error stream, which the caller may have silenced or redirected. The caller then has to dig through the session's error list to recover something the cmdlet knew at the moment it failed.

Take a call where Validate returns two results, one whose ErrorMessage is "Id is too long" and one whose ErrorMessage is null. Today the first error reads exactly "Id is too long", the second shows only generic framework text because a null message goes into the ArgumentException, and the closing exception is generic as well. With the new lines the first reads "AbstractSpace validation error 1 of 2: Id is too long", the second "AbstractSpace validation error 2 of 2: the result carries no message", and the closing error begins "AbstractSpace was not created; validation errors: 2", with both of those messages on the lines after it.

The numbering earns its place under ErrorAction Stop. There the first WriteError already ends the call, so neither the remaining results nor the closing summary is reached. I could work around that by composing the summary first and raising only that, but then the default case would lose the separate records, each with its own result as target object, which the existing comment gives as the purpose of the loop. Stating "1 of 2" in the first message keeps the loop as it is and still tells a caller who stops early that there is more to fix.

To state a total I need the count before the first error is written, so I copy the results into a list inside the existing condition. The null check and the Any call stay as they are, which means a null result and an empty sequence still go straight to WriteObject. The sequence is still walked a second time after Any, just as the foreach does now, so a lazy Validate sees no more enumeration than before.

For the ending I prefer ThrowTerminatingError to a throw with a better message. A thrown exception is wrapped by the engine, which picks the error id and category itself, and the category then does not say InvalidArgument the way the individual records do. Building the record myself lets me set the id, the category and the target. The exception inside is still an ArgumentException, so a catch clause for that type keeps matching. ThrowTerminatingError does not return, so WriteObject is still skipped for an instance that failed. As target I give the rejected instance, so a handler can inspect what was actually built without it ever reaching the pipeline.

The two ids are deliberately different: AbstractSpaceValidationError for a single result and AbstractSpaceValidationFailed for the closing record. A handler that looks at the error list can then tell the detail from the summary without parsing text. Because scripts may come to compare against them, I keep them as constants with a comment saying they should not change. The ids cannot be more specific than this, because the only thing the loop reads from a result is its ErrorMessage, and guessing a property from that text would be fragile.

Blank text deserves the same treatment as null, since an error that ends after a colon is no more useful than a generic one. I use IsNullOrWhiteSpace for both. The messages are passed to String.Format as arguments and never as the format string, so braces inside a validation message, which could well come from a regular expression quoted in it, are harmless.

The visible cost is that the text of each individual error gains a prefix. A script that compares the whole message for equality would stop matching, while one that searches for the original wording still succeeds, because a non-blank message is kept in full at the end. Whether any such exact comparison exists still has to be checked, but the new ids give it something better to compare. The header comment also needs rewording, since it says only that the cmdlet reports and throws.

Tests should pin down a failing call with at least two results: the numbered messages in order, the id and category of each record, the result as target, and a caught ArgumentException whose message contains every individual message. A result with a null or whitespace message should produce the fallback wording. With ErrorAction Stop, the caught error should be the first record with the full total in it. A call whose validation returns nothing should still emit the instance and write no error.

@@ -2,8 +2,9 @@
  * Builds an AbstractSpace model object from PowerShell parameters and writes it to the pipeline.
  * Each parameter property stores its value in a backing field and raises a matching Specified
  * flag. ProcessRecord creates a fresh instance, copies across only the flagged values, and runs
- * the instance's Validate. It then either reports the results as errors and throws, or emits the
- * instance. No parameter is mandatory, so a call with none yields an instance holding only what
+ * the instance's Validate. If that returns results, each is reported as an error of its own and a
+ * terminating error repeating them all ends the call; otherwise the instance is emitted.
+ * No parameter is mandatory, so a call with none yields an instance holding only what
  * its constructor set, provided Validate returns nothing.
  */
 using System;
@@ -16,6 +17,14 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.AbstractSpace))]
     public class InitializeAbstractSpace : PSCmdlet
     {
+        /// <summary>
+        /// Error ids that scripts can compare against, so they should stay as they are. The first
+        /// marks the error written for a single validation result, the second the terminating
+        /// error that closes a failed call.
+        /// </summary>
+        private const string ResultErrorId = "AbstractSpaceValidationError";
+        private const string SummaryErrorId = "AbstractSpaceValidationFailed";
+
         /// <summary>
         /// Each value field is paired with a bool flag because a C# default cannot tell an omitted
         /// parameter from one given as that default. For example, omitting Revision and passing
@@ -163,20 +172,47 @@
             var validationResults = instance.Validate();
             if (null != validationResults && validationResults.Any())
             {
+                // Copied to a list because every message states the total next to its position.
+                var failures = validationResults.ToList();
+                var messages = new System.Collections.Generic.List<string>();
                 // Each result becomes its own non-terminating error with category InvalidArgument
                 // and the result itself as target object, so the caller sees every problem, not
-                // just the first.
-                foreach (var v in validationResults)
+                // just the first. Under ErrorAction Stop the first WriteError already ends the
+                // call; the total in its message then tells how many problems there are.
+                foreach (var v in failures)
                 {
-                   WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), String.Empty, ErrorCategory.InvalidArgument, v));                            
+                    string message = DescribeResult(v.ErrorMessage, messages.Count + 1, failures.Count);
+                    messages.Add(message);
+                    WriteError(CreateValidationError(message, ResultErrorId, v));
                 }
-                // The thrown exception carries no message; the details are in the errors written
-                // just above. Throwing skips WriteObject, so an object that failed validation is
-                // not emitted.
-                throw new System.ArgumentException();
+                // The closing error repeats every message, so a caller that only catches the
+                // exception still learns the cause. Terminating here skips WriteObject, so an
+                // object that failed validation is not emitted.
+                ThrowTerminatingError(CreateValidationError(SummarizeResults(messages), SummaryErrorId, instance));
             }
 
             WriteObject(instance);
+        }
+
+        // Numbers one validation message. A result without text gets a fixed wording, because an
+        // ArgumentException built from a null message shows only generic framework text.
+        private static string DescribeResult(string errorMessage, int position, int total)
+        {
+            string text = String.IsNullOrWhiteSpace(errorMessage) ? "the result carries no message" : errorMessage;
+            return String.Format("AbstractSpace validation error {0} of {1}: {2}", position, total, text);
+        }
+
+        // Puts the count on the first line and each numbered message on a line of its own below.
+        private static string SummarizeResults(System.Collections.Generic.List<string> messages)
+        {
+            return String.Format("AbstractSpace was not created; validation errors: {0}", messages.Count)
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, messages);
+        }
+
+        private static ErrorRecord CreateValidationError(string message, string errorId, object target)
+        {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
         }
     }
 }
